Looking up a single cache entry by key returns its value but never says whether the key exists in Redis, although the cache list does report that. A single lookup should carry the same presence flag, so that a missing key can be told from a stored one.

GetCacheByKey builds a CacheOutputDto and sets only Key and Value. The DTO also has HasCache, which the cache list uses to flag the keys that exist in Redis, but the single lookup never assigns it. It stays at whatever the DTO starts with, probably false, so an entry that is plainly there can look absent. The cause is simply that no existence check is made in this method.

I want to ask Redis directly with RedisCacheUtil.Exists, rather than infer the flag from Value being non-null. Value comes back through Get<string> whatever type was stored, so a null there is weak evidence about the key itself. An explicit check answers the question the flag stands for. The cost is one more round trip per lookup, which is acceptable for reading a single entry.

Suppose "Setting" holds "abc". Today the result has Key "Setting", Value "abc" and an unassigned HasCache; afterwards Key and Value are the same and HasCache is true. For "NoSuchKey", HasCache is now explicitly false, and Value is still whatever Get<string> gives for an absent key, probably null. I keep the read unconditional so that Value does not change for anyone. Object initializers run in order, so the check happens just before the read. A key that expires between the two can therefore come back with HasCache true and no value. That window is small, and closing it would need a combined call, which is more than this lookup deserves.

The signature and return type stay as they are, so callers only see a flag that now means something. The comment saying that no existence check is made becomes false and has to be rewritten, and the description at the top should mention the flag. A test should pin down a stored key giving true with its value, an absent key giving false, and a key that has just been deleted giving false.

@@ -1,7 +1,8 @@
 /*
  * Lists, reads, deletes and refills Redis cache entries. GetCacheList reads the set of cache
  * entries from an XML file and flags which keys exist in Redis, while GetCacheByKey returns one
- * stored value as a string. DelCacheByKeys deletes the given keys and then calls DemandCache, and
+ * stored value as a string with the same flag, so that a missing key can be told from a stored
+ * one. DelCacheByKeys deletes the given keys and then calls DemandCache, and
  * RemoveAllCache deletes a fixed set of keys and then calls ForceCache. Both refill methods call
  * the same redisService methods in the same order, passing false or true. redisService must be set
  * before any deleting or refilling method runs.
@@ -53,15 +54,19 @@
         /// <summary>
         /// 获取缓存值
         /// </summary>
-        /// <param name="key"></param>
-        /// <returns></returns>
+        /// <param name="key">The Redis key to look up; it need not be a configured one.</param>
+        /// <returns>
+        /// The key, whether it exists in Redis, and its value as a string.
+        /// </returns>
         public CacheOutputDto GetCacheByKey(string key)
         {
-            // Value is fetched as a string whatever type was stored; no existence check is made
-            // before the read.
+            // HasCache is a live existence check made just before the read, so a key that expires
+            // in between can still be flagged. Value is fetched as a string whatever type was
+            // stored, and it is fetched even when the key does not exist.
             CacheOutputDto dto = new CacheOutputDto()
             {
                 Key = key,
+                HasCache = RedisCacheUtil.Exists(key),
                 Value = RedisCacheUtil.Get<string>(key)
             };
             return dto;
